AddToPool can only warm an id with a single instance, so the rest of a group using the same prefab must be instantiated during play. Callers should be able to ask for a number of pooled instances up front, while existing one-argument calls behave as before.

Today AddToPool does its work only when m_entities has no entry for the name, and then it builds exactly one inactive entity, parents it through AttachToPoolParent and registers a one-element list. As the header says, pooled entities are reused when m_is_alive is false and new ones are instantiated otherwise. One warmed instance therefore covers one live entity at a time. SpawnManager prewarms enemy prefabs by calling this, and waves probably put several enemies with the same prefab on screen together, so the later ones pay for instantiation mid-play.

Calling AddToPool repeatedly does not help, because the ContainsKey check turns every call after the first into a no-op. I want an overload taking a count, read as a target for the total number of instances under that id, not as a number to add. The header says ClearInactive trims each list back to its first instance plus the m_dontDelete ones, so a caller that warms before each battle needs the pool refilled to the target, not skipped because the id is known and not grown without limit either.

For an unknown id, AddToPool("Debug/SplashArea") gives one instance now and still does. Asking for 4 creates four. If the list already holds one, asking for 4 creates three more, and asking for 4 again creates none. Entities in use count towards the total, and a count of zero or less creates nothing and registers nothing.

The one-argument form keeps its ContainsKey check instead of becoming a plain default of 1, because an id registered with an empty list is left alone today and should stay that way. The list goes into m_entities only once an instance has been built, so a failed first instantiation still leaves the id unregistered, while a failure partway through keeps the instances already made. A test should pin down the fresh, top-up and already-satisfied cases, plus a repeated one-argument call. The header's claim of one prewarmed instance also has to be reworded.

@@ -1,8 +1,9 @@
 /*
  * Pools instantiated GameEntity objects per resource id, reusing entities whose m_is_alive flag is
- * false before instantiating new ones through ResourceManager. AddToPool prewarms an id with one
- * inactive instance parented under the scene object named "PooledObjects". ClearInactive trims
- * each list back to that first instance plus any entities marked m_dontDelete.
+ * false before instantiating new ones through ResourceManager. AddToPool prewarms an id with
+ * inactive instances, one unless a count is given, parented under the scene object named
+ * "PooledObjects". ClearInactive trims each list back to its first instance plus any entities
+ * marked m_dontDelete.
  */
 using UnityEngine;
 using System;
@@ -110,14 +111,28 @@
     {
         if (!m_entities.ContainsKey(name))
         {
+            AddToPool(name, 1);
+        }
+    }
+
+    // Tops the id up to count instances in total; entities already in the list, alive or not, count.
+    public static void AddToPool(string name, int count)
+    {
+        List<GameEntity> value;
+        if (!m_entities.TryGetValue(name, out value))
+        {
+            value = new List<GameEntity>();
+        }
+
+        while (value.Count < count)
+        {
             GameObject g = (GameObject) GameObject.Instantiate(ResourceManager.GetResource(name));
             GameEntity e = g.GetComponent<GameEntity>();
             e.ResolveReferences();
             e.SetInactive();
             AttachToPoolParent(e);
-            List<GameEntity> obj = new List<GameEntity>();
-            obj.Add(e);
-            m_entities.Add(name, obj);
+            value.Add(e);
+            m_entities[name] = value;
         }
     }
 }
